Restoring a saved Auto Fit session fails with an exception when its acoustic model record is marked valid but lacks one or more of its three average responses. The property comments even describe two of those responses as null when there was no acoustic model update, so a record that follows them cannot be restored. Such an incomplete record should be treated like an invalid one: the manager stays as it is and the restore carries on. Complete records must restore as they do today, the saved format must not change, and the comments should state when the responses are present.

ApplyToManager decides whether a record is usable from two things only: IsAcousticUpdateDataValid and whether a manager was passed. Once past that check it calls ToSpectrum on OriginalAverageResponse, PreAdjustmentAverageResponse and PostAdjustmentAverageResponse through the null-forgiving operator. That operator only silences the compiler and checks nothing at run time. All three properties are declared nullable, so the code relies on an assumption that its own types do not support.

The comment above the call says where the assumption comes from: valid records always have all three spectra because CreateFromManager produces them that way. That holds for a record built in memory, but these properties carry XmlElement attributes and are meant to be written out and read back. The flag and each spectrum are separate elements, so nothing ties them together in the stored session. If a spectrum element is absent, the property most likely stays null while the flag still reads true.

The documentation makes this worse. The summaries of OriginalAverageResponse and PreAdjustmentAverageResponse say the value is null when HasAcousticModelUpdate is false. Taken literally, a valid record without an update has no original or pre-adjustment response, and that is exactly the shape ApplyToManager cannot handle. The comment in the method and the summaries on the properties contradict each other, and the method follows the less cautious of the two.

Take a record with IsAcousticUpdateDataValid true, HasAcousticModelUpdate false and all three responses null, applied to a real manager. Under the present lines the first check lets it through and OriginalAverageResponse!.ToSpectrum() is evaluated on null, which gives a NullReferenceException, assuming ToSpectrum is an ordinary instance method, as it probably is. Under the new lines the second check sees that the original response is missing and the method returns, with LoadPreviousState never called.

Now take a record where only PostAdjustmentAverageResponse is missing. Today the first two responses are converted and the third dereference throws. Because arguments are evaluated before the call, LoadPreviousState is not entered, so the manager is not left half loaded; the harm is the exception itself, which escapes to whatever is restoring the session. With the change nothing is converted at all and the method returns quietly, the same outcome an invalid record already has.

I considered loading whatever is present and substituting something for the rest, for instance using the pre-adjustment response when the post-adjustment one is absent. The summary of PostAdjustmentAverageResponse argues against that: the two differ if the session went through Reset Auto Fit or Repeat Measure After Side Swap. A substitute would therefore sometimes be wrong, and the user would get a plausible but false response. Passing null on to LoadPreviousState is no better, since I would have to know how the manager treats it. All or nothing is the only rule I can justify from this code.

Skipping the whole call when HasAcousticModelUpdate is false would also avoid the first example, but it goes too far. A complete record without an update is restored today, with the false flag handed to the manager, and that has to keep working. So the check looks at the presence of the spectra and ignores HasAcousticModelUpdate. Binding each response to a local in the same condition lets the compiler confirm that they are non-null, so the three null-forgiving operators can go.

The check belongs in ApplyToManager and not where records are created, because a record read from a stored session does not pass through CreateFromManager on its way in. MonauralAutoFitOperationSessionData starts from CreateFromManager(null) and otherwise assigns a record made from its data manager; neither call is affected. I add no public property either, so the set of stored elements and their names stay as they are and sessions saved earlier remain readable.

The summaries need correcting along with the code. IsAcousticUpdateDataValid should say that the flag alone does not prove that the spectra are there. The original and pre-adjustment responses should be tied to that flag and not to HasAcousticModelUpdate, and the post-adjustment response, which says nothing about null today, should follow the same rule. ApplyToManager gets a summary that spells out the all-or-nothing behaviour, so a caller knows that an incomplete record is ignored without an exception. That silence is a deliberate choice, matching how the method already treats an invalid record.

Tests should pin down that a valid record lacking any single response leaves the manager unchanged and does not throw, once for each of the three, plus the case where all are missing. A complete record should still load with both HasAcousticModelUpdate true and false, and with isFromRetrievedSession passed through as given. The complete record without an update matters most, since it is the one a careless reading of the old summaries would break.

@@ -14,6 +14,8 @@
       /// <summary>
       /// True, if the saved AcousticModelSpectraSessionData holds valid data (data wasn't collected when a valid acoustic model update wasn't possible),
       /// false otherwise.
+      /// The flag is stored separately from the spectra, so on its own it doesn't prove that they are present in a record that was read back;
+      /// <see cref="ApplyToManager"/> checks for them as well.
       /// </summary>
       [XmlElement("IsAcousticUpdateDataValid")]
       public bool IsAcousticUpdateDataValid { get; init; }
@@ -25,15 +27,17 @@
       public bool HasAcousticModelUpdate { get; init; }
 
       /// <summary>
-      /// The original average response from when the session was initialized, for when this data tuple was saved, or null, if <see cref="HasAcousticModelUpdate"/>
-      /// is false.
+      /// The original average response from when the session was initialized, for when this data tuple was saved, or null, if
+      /// <see cref="IsAcousticUpdateDataValid"/> is false.
+      /// A valid record is expected to hold this response whether or not <see cref="HasAcousticModelUpdate"/> is true.
       /// </summary>
       [XmlElement("OriginalAverageResponse")]
       public SerializableSpectrum? OriginalAverageResponse { get; init; }
 
       /// <summary>
       /// The average response for when the session was first created or restored from an earlier save, for when this data tuple was saved, or null if 
-      /// <see cref="HasAcousticModelUpdate"/> is false.
+      /// <see cref="IsAcousticUpdateDataValid"/> is false.
+      /// A valid record is expected to hold this response whether or not <see cref="HasAcousticModelUpdate"/> is true.
       /// </summary>
       [XmlElement("PreAdjustmentAverageResponse")]
       public SerializableSpectrum? PreAdjustmentAverageResponse { get; init; }
@@ -41,6 +45,8 @@
       /// <summary>
       /// The average response from the session's <see cref="AcousticModelUpdateHistory"/> log;
       /// this response will differ from the pre-update average response if the session underwent Reset Auto Fit or Repeat Measure After Side Swap.
+      /// Null, if <see cref="IsAcousticUpdateDataValid"/> is false.
+      /// A valid record is expected to hold this response whether or not <see cref="HasAcousticModelUpdate"/> is true.
       /// </summary>
       [XmlElement("PostAdjustmentAverageResponse")]
       public SerializableSpectrum? PostAdjustmentAverageResponse { get; init; }
@@ -75,6 +81,13 @@
          };
       }
 
+      /// <summary>
+      /// Restores the saved average responses into the given manager.
+      /// The restore is all or nothing: a record that is marked invalid, or that lacks any of its three spectra, is ignored
+      /// and leaves the manager unchanged.
+      /// </summary>
+      /// <param name="manager">The manager to restore into; nothing happens if it is null.</param>
+      /// <param name="isFromRetrievedSession">Passed on to the manager together with the restored responses.</param>
       public void ApplyToManager(AcousticModelUpdateDataManager? manager, bool isFromRetrievedSession)
       {
          // An invalid record or a missing manager leaves the manager unchanged, so restoring an
@@ -84,12 +97,21 @@
             return;
          }
 
-         // The null-forgiving operators depend on valid records always having all three spectra,
-         // as CreateFromManager produces them.
+         // CreateFromManager gives valid records all three spectra, but a record read from a saved
+         // session can be marked valid and still lack one. The responses only make sense together,
+         // so an incomplete record is treated like an invalid one. HasAcousticModelUpdate plays no
+         // part here: a complete record without an update is still restored.
+         if (OriginalAverageResponse is not { } originalAverageResponse
+            || PreAdjustmentAverageResponse is not { } preAdjustmentAverageResponse
+            || PostAdjustmentAverageResponse is not { } postAdjustmentAverageResponse)
+         {
+            return;
+         }
+
          manager.LoadPreviousState(
-            OriginalAverageResponse!.ToSpectrum(),
-            PreAdjustmentAverageResponse!.ToSpectrum(),
-            PostAdjustmentAverageResponse!.ToSpectrum(),
+            originalAverageResponse.ToSpectrum(),
+            preAdjustmentAverageResponse.ToSpectrum(),
+            postAdjustmentAverageResponse.ToSpectrum(),
             HasAcousticModelUpdate,
             isFromRetrievedSession);
       }
